When an exception is passed as one of the format arguments, for example Error("Load failed", ex), the log entry does not carry it as an exception. If the message has no placeholder for it, the exception disappears completely, and nobody learns why the load failed. This affects the message-plus-arguments call at all five levels: Trace, Debug, Info, Error and Fatal. An entry logged this way should record the exception while its message text stays as it is today. If several exceptions are passed, the last one should be recorded. Calls without an exception among the arguments should behave as before.

The five overloads that take a string message and params object[] args all do the same two things: they run CheckConfiguration and then hand message and args to the NLog method of the same level. Nothing looks at what is inside args. An exception in there is, to this class, just another value to be formatted.

That matters because the most natural way to write a failure line is the message followed by the exception. A call such as Error("Load failed", ex) compiles without complaint, since params object[] accepts anything, and it lands in this overload. NLog then receives a format string with no placeholders and one surplus argument. Surplus arguments are ignored by composite formatting, so the type, message and stack trace of the exception never reach the output. The caller believes the cause was logged and finds out otherwise only when it is needed.

Take Error("Load failed", new IOException("disk full")). Under the present lines the call becomes log.Error("Load failed", args) with a single IOException in args. The rendered text is "Load failed", and no exception is handed over as such. With the new lines the same call finds the IOException in args and goes to log.Error(exception, "Load failed", args). The text is still "Load failed", but the entry now carries the IOException, and a layout that prints the exception can show "disk full" with its stack trace.

A second case is less drastic but has the same root. Info("Retry {0} after {1}", 3, ex) with a TimeoutException does put the exception's string form into the text today, because {1} refers to it. The entry still has no exception object, so targets or filters that work on the exception get nothing. Afterwards the text reads the same, since message and args are passed on whole, and the object is attached as well. A layout that prints both message and exception will show some of that information twice, which I accept: dropping the argument from args would break the placeholder.

I use NLog's overload that takes the exception first, then the message and its arguments. The alternative is to format the message here with string.Format and pass the finished text along with the exception. That would take formatting away from NLog, which may use its own culture or named placeholders, and a malformed format string would then throw from this class instead of being dealt with by NLog. Passing the original message and args through keeps formatting where it is now. Another alternative is to strip the exception out of args first, but then the second example above would have a placeholder with no argument.

Which argument to pick needs a rule. Looking only at the final argument covers the common habit, but it misses calls like Fatal("{0} while stopping {1}", ex, name), where the exception comes first. I therefore consider every argument and take the last one that is an Exception. An entry holds one exception, so with two of them something has to give, and preferring the later one agrees with the convention of putting the cause at the end. The other exception is still available to its placeholder exactly as before, because args is not altered.

The search has to tolerate two kinds of null. A caller can pass a null array, and Error("text", null) does precisely that because null converts directly to object[]. Today that null is simply forwarded, so the search must return null for it and not throw. The array can also hold null elements, for instance when a variable of type Exception happens to be null. OfType skips those, so such a call takes the old route unchanged.

When no exception is found, each method makes exactly the call it makes now. I could call the exception overload every time and let it receive null, which would be shorter, but that relies on NLog treating a null exception the same as no exception in the version in use. An explicit branch removes the question for the large majority of calls. The lookup itself lives in one small private helper, so the five levels cannot drift apart on which exception they choose. It needs System.Linq for OfType and LastOrDefault.

CheckConfiguration stays the first statement in all five methods, so a call made before configuration still throws before args is examined. Signatures do not change, so callers compile as they do today. What a caller can notice is that entries which used to lack an exception now have one, so layouts or rules that react to exceptions may produce more output. As far as I know NLog does not lift the exception out of the arguments for this overload by itself, though the behaviour of the referenced version still has to be checked.

Tests should attach a memory target and, for each of the five levels, log a message without placeholders plus an exception, then assert that the event's Exception is the same instance and the formatted message is unchanged. Further cases worth pinning are an exception in first position, two exceptions where the later one wins, an exception that also fills a placeholder, a null array, a null element, and ordinary arguments that leave Exception null.

@@ -5,6 +5,7 @@
  * Fatal overloads also send Exception values through NLog's exception overloads.
  */
 using System;
+using System.Linq;
 using NLog;
 
 namespace CyvaVan.Common.Shared.Logger
@@ -47,12 +48,22 @@
         }
 
         /// <summary>
-        /// message is a format string, and NLog fills its placeholders from args.
+        /// message is a format string, and NLog fills its placeholders from args. An Exception
+        /// among args is also recorded as the exception of the entry; the same holds for this
+        /// overload at every other level.
         /// </summary>
         public void Debug(string message, params object[] args)
         {
             this.CheckConfiguration();
-            this.log.Debug(message, args);
+            var exception = FindException(args);
+            if (exception != null)
+            {
+                this.log.Debug(exception, message, args);
+            }
+            else
+            {
+                this.log.Debug(message, args);
+            }
         }
 
         public void Trace(string message)
@@ -82,7 +93,15 @@
         public void Trace(string message, params object[] args)
         {
             this.CheckConfiguration();
-            this.log.Trace(message, args);
+            var exception = FindException(args);
+            if (exception != null)
+            {
+                this.log.Trace(exception, message, args);
+            }
+            else
+            {
+                this.log.Trace(message, args);
+            }
         }
 
 
@@ -113,7 +132,15 @@
         public void Info(string message, params object[] args)
         {
             this.CheckConfiguration();
-            this.log.Info(message, args);
+            var exception = FindException(args);
+            if (exception != null)
+            {
+                this.log.Info(exception, message, args);
+            }
+            else
+            {
+                this.log.Info(message, args);
+            }
         }
 
         public void Error(string message)
@@ -157,7 +184,15 @@
         public void Error(string message, params object[] args)
         {
             this.CheckConfiguration();
-            this.log.Error(message, args);
+            var exception = FindException(args);
+            if (exception != null)
+            {
+                this.log.Error(exception, message, args);
+            }
+            else
+            {
+                this.log.Error(message, args);
+            }
         }
 
         public void Fatal(string message)
@@ -199,7 +234,24 @@
         public void Fatal(string message, params object[] args)
         {
             this.CheckConfiguration();
-            this.log.Fatal(message, args);
+            var exception = FindException(args);
+            if (exception != null)
+            {
+                this.log.Fatal(exception, message, args);
+            }
+            else
+            {
+                this.log.Fatal(message, args);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last Exception among the format arguments, or null when there is none or
+        /// when args itself is null.
+        /// </summary>
+        private static Exception FindException(object[] args)
+        {
+            return args == null ? null : args.OfType<Exception>().LastOrDefault();
         }
 
         /// <summary>
